The three recorder events, for buffer captured, recording started and recording stopped, each spell out the same add and remove plumbing. That plumbing is the same generic arguments, the same weak reference, the same factory, the same static setter and the same empty check with its null detach. Only the handler list differs. If the registration rules ever change, all six accessors must change in step, and one that drifts would register or detach the shared listener differently from the others. The wiring should live in one place, so each event states only which handler list it touches. Subscribers should see no difference.

Today each of the three events on `WebRtcAudioRecord` has an `add` and a `remove` accessor. Every `add` calls `Java.Interop.EventHelper.AddEventHandler` with the type arguments `ILocalAudioListener` and `ILocalAudioListenerImplementor`. It passes `ref weak_implementor_SetLocalAudioListener`, the factory `__CreateILocalAudioListenerImplementor` and the static `SetLocalAudioListener`, plus a lambda that appends `value` to one handler list. Every `remove` calls `RemoveEventHandler` with the same type arguments and the same ref field. It passes `ILocalAudioListenerImplementor.__IsEmpty`, a lambda `(v) => WebRtcAudioRecord.SetLocalAudioListener(null)`, and a lambda that takes `value` off one handler list. Across the six accessors, only the handler list named in the last argument changes.

The events share a single implementor, so these calls must agree exactly. Suppose one `remove` used a different empty check, or detached through a different setter. Removing the last handler of that one event would then leave the Java listener registered, or clear it while another event still had subscribers. At present the agreement rests on copy and paste across six call sites, each about five lines long. The explanatory comments sit only on the `AudioBuffer` accessors. A reader of the other two events has to assume they do the same thing.

I plan to move the shared parts into two private instance methods placed beside the factory. `__AddLocalAudioListenerHandler` takes an `Action<ILocalAudioListenerImplementor>` and forwards it as the last argument of `AddEventHandler`, with the ref field, factory and setter fixed inside. `__RemoveLocalAudioListenerHandler` does the same for `RemoveEventHandler`, with `__IsEmpty` and the null detach fixed inside. Each accessor then shrinks to a single call holding only the lambda that edits its handler list, such as `(__h) => __h.OnAudioBufferHandler += value`.

The helpers are instance methods, not static ones. They have to pass `ref weak_implementor_SetLocalAudioListener`, an instance field, and the factory closes over `this`. Passing a field by ref from inside an instance method of the same class is fine. `SetLocalAudioListener` is still used as a method group for the register step, just as the accessors use it today. The detach stays as the lambda `(v) => WebRtcAudioRecord.SetLocalAudioListener(null)`, copied unchanged. That keeps the argument ignored and the null passed exactly as now.

I considered a single helper that takes a flag for add or remove. That would merge two calls with different parameter shapes: the factory and setter on one side, the empty check and detach on the other. The result would be one method that ignores half its inputs on each path. I also considered making the whole `EventHelper` call a field-held delegate. But the call needs a ref to the field, which a field initializer cannot reference. Two small methods with the attach or detach action as the only varying input follow the existing split most directly.

The comments now attached to the `AudioBuffer` accessors describe the shared behaviour, not that event. I will move them onto the two helpers, where they apply to all three events. The comment on the factory says it is passed to `AddEventHandler`. It still is, through the add helper, so that comment stays true. The file header says each add or remove only edits the implementor's handler lists and detaches once `__IsEmpty` holds. That stays accurate as well.

Closure capture is the one place to take care. Each accessor's `value` is captured by the lambda written inside that accessor, exactly as before. The helpers only receive an already-built delegate, so no handler is captured in the wrong scope. Each event's handler type is fixed at compile time: `EventHandler<AudioBufferEventArgs>` for `OnAudioBufferHandler`, and likewise for the other two. The helper's parameter is typed on the implementor, not on any event args type, so one helper serves all three.

Here is an example on a fresh `WebRtcAudioRecord`, where `weak_implementor_SetLocalAudioListener` is null. Someone subscribes a handler `h1` to `AudioRecordingStarted`. The current code calls `AddEventHandler`. That finds no live target, builds an implementor through the factory, passes it to `SetLocalAudioListener` and runs `__h.OnAudioRecordingStartedHandler += h1`. With the new lines, the accessor calls `__AddLocalAudioListenerHandler` with that same lambda. That makes the identical `AddEventHandler` call with the identical four arguments, so the same implementor is created and registered once and `h1` is attached.

Continue the example. A handler `h2` is added to `AudioBuffer`, and then `h1` is removed from `AudioRecordingStarted`. Both before and after, the remove path calls `RemoveEventHandler` with `__IsEmpty`. The implementor still holds `h2`, so `__IsEmpty` is false. The listener stays registered and the weak reference is kept. When `h2` is removed too, `__IsEmpty` holds and `SetLocalAudioListener(null)` runs once. The new helpers reach the same sequence because they forward the same arguments in the same order.

Nothing outside the file needs to change. The public event names, their handler types and the field name all stay as they are, so any subscriber code compiles unchanged. The helpers are private, and their double-underscore prefix follows the existing `__CreateILocalAudioListenerImplementor`. That marks them as plumbing and not as API. The accessors keep their order within the class.

A test should pin down the shared-listener contract rather than the helper calls. Subscribing to any one event should register exactly one listener, even when all three events are subscribed. Removing handlers from two events while the third still has one should leave the listener in place. Removing the final handler, from whichever event, should pass null to `SetLocalAudioListener` exactly once. A check that resubscribing after a full detach registers a fresh implementor would also cover the weak-reference path.

@@ -23,26 +23,12 @@
         {
             add
             {
-                // Reuses the live implementor if there is one. Otherwise it builds one with the
-                // factory below and hands it to SetLocalAudioListener before attaching the
-                // handler.
-                Java.Interop.EventHelper.AddEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        __CreateILocalAudioListenerImplementor,
-                        SetLocalAudioListener,
-                        (__h) => __h.OnAudioBufferHandler += value);
+                __AddLocalAudioListenerHandler((__h) => __h.OnAudioBufferHandler += value);
             }
 
             remove
             {
-                // Detaches the handler first. The Java listener is set to null and the weak
-                // reference cleared only when __IsEmpty holds, so registration stays in place
-                // while the implementor still reports handlers.
-                Java.Interop.EventHelper.RemoveEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor.__IsEmpty,
-                        (v) => WebRtcAudioRecord.SetLocalAudioListener(null),
-                        (__h) => __h.OnAudioBufferHandler -= value);
+                __RemoveLocalAudioListenerHandler((__h) => __h.OnAudioBufferHandler -= value);
             }
         }
 
@@ -50,20 +36,12 @@
         {
             add
             {
-                Java.Interop.EventHelper.AddEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        __CreateILocalAudioListenerImplementor,
-                        SetLocalAudioListener,
-                        (__h) => __h.OnAudioRecordingStartedHandler += value);
+                __AddLocalAudioListenerHandler((__h) => __h.OnAudioRecordingStartedHandler += value);
             }
 
             remove
             {
-                Java.Interop.EventHelper.RemoveEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor.__IsEmpty,
-                        (v) => WebRtcAudioRecord.SetLocalAudioListener(null),
-                        (__h) => __h.OnAudioRecordingStartedHandler -= value);
+                __RemoveLocalAudioListenerHandler((__h) => __h.OnAudioRecordingStartedHandler -= value);
             }
         }
 
@@ -72,23 +50,43 @@
         {
             add
             {
-                Java.Interop.EventHelper.AddEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        __CreateILocalAudioListenerImplementor,
-                        SetLocalAudioListener,
-                        (__h) => __h.OnAudioRecordingStoppedHandler += value);
+                __AddLocalAudioListenerHandler((__h) => __h.OnAudioRecordingStoppedHandler += value);
             }
 
             remove
             {
-                Java.Interop.EventHelper.RemoveEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
-                        ref weak_implementor_SetLocalAudioListener,
-                        Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor.__IsEmpty,
-                        (v) => WebRtcAudioRecord.SetLocalAudioListener(null),
-                        (__h) => __h.OnAudioRecordingStoppedHandler -= value);
+                __RemoveLocalAudioListenerHandler((__h) => __h.OnAudioRecordingStoppedHandler -= value);
             }
         }
 
+
+        /// <summary>
+        /// Shared add path for all three events. Reuses the live implementor if there is one.
+        /// Otherwise it builds one with the factory below and hands it to SetLocalAudioListener
+        /// before running <paramref name="attach"/> on it.
+        /// </summary>
+        void __AddLocalAudioListenerHandler(Action<Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor> attach)
+        {
+            Java.Interop.EventHelper.AddEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
+                    ref weak_implementor_SetLocalAudioListener,
+                    __CreateILocalAudioListenerImplementor,
+                    SetLocalAudioListener,
+                    attach);
+        }
+
+        /// <summary>
+        /// Shared remove path for all three events. Runs <paramref name="detach"/> first. The Java
+        /// listener is set to null and the weak reference cleared only when __IsEmpty holds, so
+        /// registration stays in place while the implementor still reports handlers.
+        /// </summary>
+        void __RemoveLocalAudioListenerHandler(Action<Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor> detach)
+        {
+            Java.Interop.EventHelper.RemoveEventHandler<Com.Galvalia.Android.Rtc.ILocalAudioListener, Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor>(
+                    ref weak_implementor_SetLocalAudioListener,
+                    Com.Galvalia.Android.Rtc.ILocalAudioListenerImplementor.__IsEmpty,
+                    (v) => WebRtcAudioRecord.SetLocalAudioListener(null),
+                    detach);
+        }
 
         /// <summary>
         /// Factory passed to AddEventHandler and called only when no live implementor exists. It
